GameStatistics describes the end of a game twice: once for the event posted when the player finishes by choice, and once for the event posted when the application quits. The eight common fields and the diamonds-to-restart-cost ratio are written out in both places, so a new or corrected field can easily reach one event and miss the other.

The common part should be defined in a single place. Both events must keep their names, keys and values exactly as they are today, including the different restart cost above which each one reports the ratio.

PostFinishedAnalytics and ApplicationQuits both work out diamondsRestartCoef and then send a custom event with a dictionary. The first eight entries, from Length to DiamondsCoef, have the same keys, the same expressions and the same order in both. ApplicationQuits then adds NumberOfLives and RunPerAppRun. Everything else in the two bodies is either the event name or the guard on the ratio.

The cost of this is drift. BoostersPicked is a good example: it is a literal 0 in both dictionaries, so whoever eventually supplies a real count has to remember to do it twice. If they miss one, the code still compiles and runs, and the two events simply stop being comparable. That kind of mistake shows up late, in the collected data, so I want the shared fields to have one definition.

The two ratio calculations look alike but are not identical, and this is the trap in the refactor. The by-choice event divides whenever RestartCost is above 0. The quit event divides only when RestartCost is above 1. Collapsing them onto either condition would change what one event reports for a cost of exactly 1, so the shared code has to take that limit from its caller.

With a RestartCost of 1 and 7 diamonds, the present by-choice code sends a DiamondsCoef of 7, while the quit code sends 0. With the limits passed as 0 and 1, the shared check asks whether 1 is above 0 in the first case and whether 1 is above 1 in the second, which again gives 7 and 0. With a cost of 5 and 12 diamonds, both events send 2.4 before and after. A cost of 0 yields 0 in both, and the division is never reached.

I put the common part into a private method, CreateFinishedEventData, which takes the restart cost threshold and returns a filled dictionary. PostFinishedAnalytics passes 0 and sends the result as it is. ApplicationQuits passes 1, adds its two extra entries and sends that. I keep the remark about the ratio needing a cost above 1 next to the quit call, since a bare 1 there would otherwise look arbitrary.

One alternative is a single posting method that takes the event name and a flag for quitting. I don't like it, because the flag would have to decide both the threshold and the two extra fields, which moves the differences into a branch instead of leaving each with the event it belongs to. Another is to share only the ratio and leave the dictionaries alone, but the dictionaries are the larger part of the duplication and the part most likely to grow. Returning the dictionary lets each public method say only what is particular to it.

The case without player data also has to hold. Today the by-choice code looks at RestartCost only inside the IsInstantiated check, and the quit code relies on the short-circuit of its combined condition. The shared condition tests IsInstantiated first too, so without a PlayerDataManager the coefficient stays 0 and neither the diamonds nor the cost is read for it. The cast to float stays on the diamonds before the division, so 12 over 5 does not become an integer 2.

The order of the entries is kept as well. The shared dictionary is filled in the present order, and NumberOfLives and RunPerAppRun are added after DiamondsCoef, just as they come last now. Neither key is among the shared eight, so Add cannot hit a duplicate. PlayerCharacter is still read before the event is sent, so if it were missing at quit the failure would come at the same stage as today, with nothing posted. Each call builds its own dictionary, so the extra quit fields cannot leak into a later by-choice event.

Nothing changes for callers. Both methods stay public with no parameters, and the constructor's subscription of PostFinishedAnalytics to StatsResetDueFullRestart stays as it is. The event names and keys probably feed reports outside the game, so I keep every string as it stands, including RunPerAppRun, whose spelling differs slightly from the runsPerAppRun field. Whether the two thresholds should really differ is a question for whoever reads those numbers, and I don't want to settle it inside a refactor.

A test should pin the payload of each event: eight keys for the by-choice event, the same eight plus two for the quit event, and equal values for the shared keys when the cost is above 1. The case worth writing out explicitly is a restart cost of 1 with some diamonds in hand, where the two coefficients must differ. A second one should run without a PlayerDataManager and expect 0 from both. The sending goes through a static Analytics call, so such a test probably needs some way to observe the dictionary; failing that, those same cases are the ones to check by hand.

@@ -453,6 +453,32 @@
         }
 
         /// <summary>
+        /// Builds the fields shared by both game-finished events. DiamondsCoef is the player's
+        /// diamonds divided by the next restart cost, or 0 when that cost is not above
+        /// restartCostThreshold or there is no player data.
+        /// </summary>
+        private Dictionary<string, object> CreateFinishedEventData(int restartCostThreshold)
+        {
+            float diamondsRestartCoef = 0f;
+            if (ManagerSingleton<PlayerDataManager>.IsInstantiated && GameManager.RestartCost > restartCostThreshold)
+            {
+                diamondsRestartCoef = (float)ManagerSingleton<PlayerDataManager>.Instance.Diamonds / GameManager.RestartCost;
+            }
+
+            return new Dictionary<string, object>()
+            {
+                {"Length",(int)distancePassed},
+                {"Duration",(int)GameManager.CurrentRunDuration},
+                {"Rating",Score},
+                {"Coins",coinsPicked},
+                {"ZombiesKilled",zombiesKilled},
+                {"BoostersPicked",0},
+                {"RestartsNumber",GameManager.RestartCount},
+                {"DiamondsCoef",diamondsRestartCoef}
+            };
+        }
+
+        /// <summary>
         /// StopGame calls this. It adds distance and rating to lifetime statistics and offers the
         /// score to TryUpdateRating. It then zeroes every per-run counter and resets the income
         /// rates to 1.
@@ -632,24 +658,8 @@
         /// </summary>
         public void PostFinishedAnalytics()
         {
-            float diamondsRestartCoef = 0f;
-            if (ManagerSingleton<PlayerDataManager>.IsInstantiated)
-            {
-                diamondsRestartCoef = GameManager.RestartCost > 0 ? (float)ManagerSingleton<PlayerDataManager>.Instance.Diamonds / GameManager.RestartCost : 0f;
-            }
-
             string eventName = "game_finished_by_choice";
-            Analytics.CustomEvent(eventName,new Dictionary<string, object>()
-            {
-                {"Length",(int)distancePassed},
-                {"Duration",(int)GameManager.CurrentRunDuration},
-                {"Rating",Score},
-                {"Coins",coinsPicked},
-                {"ZombiesKilled",zombiesKilled},
-                {"BoostersPicked",0},
-                {"RestartsNumber",GameManager.RestartCount},
-                {"DiamondsCoef",diamondsRestartCoef}
-            });
+            Analytics.CustomEvent(eventName, CreateFinishedEventData(0));
         }
 
         /// <summary>
@@ -658,27 +668,13 @@
         /// </summary>
         public void ApplicationQuits()
         {
-            float diamondsRestartCoef = 0f;
             // Here the ratio is computed only when the restart cost exceeds 1.
-            if (ManagerSingleton<PlayerDataManager>.IsInstantiated && GameManager.RestartCost > 1)
-            {
-                diamondsRestartCoef = (float)ManagerSingleton<PlayerDataManager>.Instance.Diamonds / GameManager.RestartCost;
-            }
+            Dictionary<string, object> eventData = CreateFinishedEventData(1);
+            eventData.Add("NumberOfLives", GameManager.PlayerCharacter.NumberOfLives);
+            eventData.Add("RunPerAppRun", runsPerAppRun);
 
             string eventName = "game_finished_by_app_exit";
-            Analytics.CustomEvent(eventName,new Dictionary<string, object>()
-            {
-                {"Length",(int)distancePassed},
-                {"Duration",(int)GameManager.CurrentRunDuration},
-                {"Rating",Score},
-                {"Coins",coinsPicked},
-                {"ZombiesKilled",zombiesKilled},
-                {"BoostersPicked",0},
-                {"RestartsNumber",GameManager.RestartCount},
-                {"DiamondsCoef",diamondsRestartCoef},
-                {"NumberOfLives",GameManager.PlayerCharacter.NumberOfLives},
-                {"RunPerAppRun",runsPerAppRun}
-            });
+            Analytics.CustomEvent(eventName, eventData);
         }
 
     }
